Nothing lets a player turn the game's sound down. Every caller passes a fixed volume for each track or effect, and the sound manager plays exactly that, so music and effects can only be all on or all off. We want separate music and effects volume settings, each from silent to full, that scale whatever callers ask for. A change should apply at once to anything already playing, including looping channels such as digging. At full volume, the default, everything must sound as it does today.

Today the manager passes each caller's volume straight to an AudioSource. `playMusic` writes its `volume` argument into `musicSource.volume`. `playStatic` writes its argument into the channel's own source. `playDynamic` hands it to `PlayOneShot` on `dynamicSource`. Only `offSoundOnStart` sits between a caller and the speakers, and that is an on/off switch for effects during start-up. There is no way to say "play everything at half" or "music quieter than effects".

The callers make this worse. The factory code passes named constants such as `ChangeTab`, `Digging` or `MusicIceBattle` for every sound. An options screen cannot turn the whole game down without rewriting those constants or wrapping every call. The manager is the single place all sound passes through, so it is the right place for two user-facing scales, one for music and one for effects.

I keep two private floats, `musicVolume` and `effectsVolume`. Both start at 1f and are set through `setMusicVolume` and `setEffectsVolume`, with matching getters. The names follow the file's lowerCamel method style, as in `getMusicSource` and `stopSounds`. The setters clamp with `Mathf.Clamp01`, because a volume outside 0..1 means nothing here and a slider bug should not push a source past full.

I considered making them public fields like `offSoundOnStart`. That fails because a field cannot react when it is written. The main point of the feature is that moving a slider changes what is already sounding, such as the music loop or the digging loop on static channel 0. That needs code to run on assignment, so setters are the honest shape.

Reapplying a scale means knowing what each caller asked for before scaling. Once `musicSource.volume` holds 0.8 × 0.5 = 0.4, the 0.8 cannot be recovered by division when the scale later becomes 0, so I store the requested values. `musicBaseVolume` keeps the last volume given to `playMusic`. It starts at 1f, so `setMusicVolume` before any music leaves a sensible value. `staticBaseVolumes` is a `Dictionary<int, float>` keyed like `staticSources`. `playStatic` writes both entries on the same path after the early return for `offSoundOnStart`, so whenever a channel has a source it also has a base volume. `setEffectsVolume` can then walk `staticSources` and index `staticBaseVolumes[entry.Key]` without a missing key. Setting `volume` on each AudioSource does not change the dictionary, so the loop is safe.

One-shots need different handling. `PlayOneShot(clip, volume)` treats its second argument as a scale on the source's own volume. So I leave the argument as the caller's value and keep `dynamicSource.volume` equal to `effectsVolume`. Awake sets it once, and `setEffectsVolume` sets it again. This also means one-shots still ringing out follow a change, which per-call multiplication could not do. The `playDynamic` body stays as it is, and its new comment states the relationship.

Concrete values show the difference. With effects at 0.5, `playStatic(0, digClip, 0.8f, true)` currently gives the channel a volume of 0.8 no matter what the player wants. Under the new lines the channel gets 0.8 × 0.5 = 0.4, `staticBaseVolumes[0]` remembers 0.8, and a later `setEffectsVolume(1f)` lifts the running loop back to 0.8 without restarting it. With music at 0.25, `playMusic(iceBattle, 0.6f)` today sets 0.6. Afterwards it sets 0.15, and repeating the same call still returns early without a restart while the volume stays 0.15.

The early-return rule in `playMusic` and `playStatic` still holds: the same clip already playing only takes the new volume. What it takes is now the scaled value. I update the `playMusic` summary to say so, so that comment stays true. The `playStatic` comment only describes which clip plays and needs no change.

At the defaults every product is the caller's volume times 1f, so existing behaviour is unchanged. The boot test probably reads `getMusicSource().volume` or similar and will see the same numbers as before. `TORVORO` sets `offSoundOnStart`, `stopMusic` and `stopSounds` exactly as today, and none of those paths touch the new fields. `stopSounds` stops sources without clearing their base volumes. That is correct, because the next `playStatic` overwrites the base anyway.

I also considered a single master scale or a mute flag. A mute flag is volume 0, so it adds nothing. One master scale cannot express the common "music low, effects normal" preference, and the two sources are already separate in the code, so two scales cost almost nothing extra.

There are edge cases. A scale of 0 silences without stopping anything, so loops keep their position and come back when the scale rises. That is better than stopping them, which would make `playStatic` restart the clip from the top. Negative or above-one inputs clamp to 0 or 1. `setEffectsVolume` on a channel that `stopStatic` has stopped still updates its source volume harmlessly, so the next play of the same clip starts at the right level. While `offSoundOnStart` is true, `playStatic` returns early and records nothing, just as it records no source today.

Tests should pin down several things. At default scales, `playMusic` and `playStatic` leave source volumes equal to the requested values. After `setEffectsVolume(0.5f)`, a static channel started at 0.8 reports 0.4, and `dynamicSource`'s volume is 0.5. Changing the scale while the same clip loops changes the volume but does not restart playback. `setMusicVolume(2f)` reads back as 1 through `getMusicVolume`.

The class summary gains one sentence about the two scales, so the next reader knows that caller volumes are requests and not final values.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays music, one-shot effects and looping effects on numbered static channels, each on an
 /// AudioSource of its own object. With offSoundOnStart set, effects stay silent until the first
-/// music starts, which keeps the start-up screens quiet.
+/// music starts, which keeps the start-up screens quiet. Every volume a caller passes is scaled
+/// by a music or an effects volume setting, so players can turn either down as a whole.
 /// </summary>
 public class TORVOROSoundManager : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     private AudioSource musicSource;
     private AudioSource dynamicSource;
     private Dictionary<int, AudioSource> staticSources = new Dictionary<int, AudioSource>();
+
+    private float musicVolume = 1f;
+    private float effectsVolume = 1f;
+    private float musicBaseVolume = 1f;
+    private Dictionary<int, float> staticBaseVolumes = new Dictionary<int, float>();
 
     /// <summary>
     /// The live manager, or null when the scene has none.
@@ -36,6 +42,7 @@
         musicSource = gameObject.AddComponent<AudioSource>();
         musicSource.loop = true;
         dynamicSource = gameObject.AddComponent<AudioSource>();
+        dynamicSource.volume = effectsVolume;
     }
 
     public AudioSource getMusicSource()
@@ -44,13 +51,48 @@
     }
 
     /// <summary>
-    /// Replaces the playing track; the track already playing only takes the new volume, so a
-    /// caller that repeats its request does not restart it.
+    /// Scales every music volume a caller asks for, from 0 (silent) to 1 (as asked). The track
+    /// already playing follows at once.
+    /// </summary>
+    public void setMusicVolume(float scale)
+    {
+        musicVolume = Mathf.Clamp01(scale);
+        musicSource.volume = musicBaseVolume * musicVolume;
+    }
+
+    public float getMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    /// <summary>
+    /// Scales every effect volume a caller asks for, from 0 (silent) to 1 (as asked). Effects
+    /// already playing, one-shots as well as static channels, follow at once.
+    /// </summary>
+    public void setEffectsVolume(float scale)
+    {
+        effectsVolume = Mathf.Clamp01(scale);
+        dynamicSource.volume = effectsVolume;
+        foreach (KeyValuePair<int, AudioSource> entry in staticSources)
+        {
+            entry.Value.volume = staticBaseVolumes[entry.Key] * effectsVolume;
+        }
+    }
+
+    public float getEffectsVolume()
+    {
+        return effectsVolume;
+    }
+
+    /// <summary>
+    /// Replaces the playing track; the track already playing only takes the new volume, scaled
+    /// by the music volume, so a caller that repeats its request does not restart it.
     /// </summary>
     public void playMusic(AudioClip clip, float volume)
     {
         offSoundOnStart = false;
-        musicSource.volume = volume;
+        musicBaseVolume = volume;
+        musicSource.volume = volume * musicVolume;
         if (musicSource.isPlaying && musicSource.clip == clip)
         {
             return;
@@ -64,6 +106,9 @@
         musicSource.Stop();
     }
 
+    /// <summary>
+    /// Plays a one-shot effect; the effects volume applies through the source's own volume.
+    /// </summary>
     public void playDynamic(AudioClip clip, float volume)
     {
         if (offSoundOnStart)
@@ -89,7 +134,8 @@
             source = gameObject.AddComponent<AudioSource>();
             staticSources[channel] = source;
         }
-        source.volume = volume;
+        staticBaseVolumes[channel] = volume;
+        source.volume = volume * effectsVolume;
         source.loop = loop;
         if (source.isPlaying && source.clip == clip)
         {
